Printed grids lose data. Every row gets the height of a single text line, so when a cell's text is wider than its column on paper, or contains a line break, only the first line prints and the rest silently disappears. Printouts should show the full text of every cell, headers included, wrapped within the column, with the row growing to fit. A row that no longer fits on the current page should move whole to the next one, and a row too tall for a page should continue on the following pages. Rows of short text should look as they do now.

The page handler computes one height, font.Height + 6, and uses it for every row. Each cell's text goes into a rectangle that is cell.Width - 4 wide and only font.Height high. DrawString wraps inside a layout rectangle, so text that is too wide does break into further lines, but those fall below the rectangle and are never seen. A value with an embedded line break loses everything after the break in the same way. The paper gives no hint that anything is missing, which is the worst part of it.

The scaling makes this common. Column widths are multiplied by scale so that the whole grid fits the margins, and a wide grid therefore gets columns much narrower than on screen. Take a column of width 200 with a scale of 0.5: the cell is 100 units wide and the text has 96. If font.Height is 14, the row is 20 high, and a value that needs three lines at that width shows only its first. With the row height taken from the wrapped text, a measured height of 43 gives a row of 47 and all three lines print.

Shrinking the font until everything fits is one alternative, but a single long remark would make the whole page unreadable. An ellipsis would at least admit the loss, yet the reader still would not have the data. Growing the row is what the layout already leans towards: wrapping happens today, and only the space for it is lacking. So I measure each cell at its text width, take the tallest, add 4 for padding, and keep font.Height + 6 as the floor. A short one-line row should stay on that floor, since one measured line ought to be within two units of font.Height, so ordinary grids should paginate as before.

Variable heights change the page-end decision. The loop condition currently tests y + height before a row is picked, which works only because all rows are equal. The height now depends on the row, so the test has to move inside the loop, after the cells are known. If the page already holds a data row and the next one does not fit, the loop stops without touching next, and that row opens the following page. With y at 1030, a bottom margin at 1069 and a row of 47, the present lines would print a 20-high row with its text cut; the new ones leave it whole for the next page.

That leaves the row that is too tall even as the first data row under the header. Printing it anyway would lose text off the bottom, which is the same fault moved elsewhere. Instead it takes the height that remains, and whatever did not fit is kept in rest for the next page. If y is 170 after the header, the bottom is 1069 and the row needs 1200, the first part is 899 high. MeasureString reports how many characters fit in a given area, so each cell's remainder is a substring from that point. Measuring and drawing must agree, so both use the same width, the same height and the same StringFormat, with LineLimit so that only whole lines count.

Termination needs care, because next does not advance while a row is unfinished. Each unfinished cell therefore gives up at least one character per page, even if the measurement reports none. The height of a part is never below font.Height + 6, which keeps the present promise of a header and one row on the smallest page, though on such a page the row may now arrive in parts. When nothing is left over, the helper returns null and the row counts as finished. HasMorePages can stay as it is: next still points at the unfinished row, so it is below rows.Count.

The remainder is state shared between pages, just like next, so BeginPrint has to clear it too. Otherwise a preview render abandoned halfway through a long row could make the real print start with a leftover. The remainder also lives in a new array rather than overwriting the strings in rows, because the same rows are rendered again when the user prints from the preview.

Very narrow columns deserve a thought. After subtracting the 4 units of padding the text width can reach zero, which GDI+ takes as no width limit, so I floor it at 1. Long text in such a column makes a tall row, and that is acceptable: the user can widen the column, whereas lost text cannot be recovered from paper. Cells with null or empty text measure as nothing and leave no remainder.

Print keeps its signature, and its callers go on passing a grid, a title and a subtitle. A test should pin down that a short grid has the same page count as before, that a three-line cell and a line break print in full, that a row near the bottom moves whole, and that a cell longer than a page reappears without gaps or repeats. It should also render twice from the same document and compare the results, and include a grid with only a header row.

@@ -1,9 +1,10 @@
 /*
  * Prints a grid's visible columns through a print preview. The grid is flattened once by
  * ExcelControl.GridRows. Every page repeats the titles and the header row, then fills the
- * remaining height with data rows. The counter next, shared with the page handler, points at the
- * next data row. It is reset at BeginPrint because the preview renders the document and printing
- * from the preview renders it again.
+ * remaining height with data rows, each as tall as its wrapped text. The counter next, shared with
+ * the page handler, points at the next data row; rest holds what is left of that row when it is too
+ * tall for one page. Both are reset at BeginPrint because the preview renders the document and
+ * printing from the preview renders it again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,12 +33,14 @@
                 }
             }
             int next = 1;
+            // Unprinted text of row next, or null when that row has not been started.
+            string[] rest = null;
             using (Font titleFont = new Font(grid.Font.FontFamily, 14, FontStyle.Bold))
             using (Font font = new Font(grid.Font.FontFamily, 9))
             using (PrintDocument document = new PrintDocument())
             {
                 document.DocumentName = title;
-                document.BeginPrint += (s, e) => next = 1;
+                document.BeginPrint += (s, e) => { next = 1; rest = null; };
                 document.PrintPage += (s, e) =>
                 {
                     Rectangle bounds = e.MarginBounds;
@@ -49,24 +52,46 @@
                     y += font.Height + 8;
                     // 列宽按表格比例缩放到页宽
                     float scale = (float)bounds.Width / System.Math.Max(1, widths.Sum());
-                    float height = font.Height + 6;
+                    // 宽度为0时GDI+不换行，所以至少为1
+                    float[] textWidths = widths.Select(w => System.Math.Max(1, w * scale - 4)).ToArray();
+                    StringFormat wrap = new StringFormat(StringFormatFlags.LineLimit);
                     int r = 0;
-                    // 每页至少印列头和一行，页面再小也能印完
-                    while ((r < 2 || y + height <= bounds.Bottom) && (r == 0 || next < rows.Count))
+                    // 每页至少印列头和一行（或其中一段），页面再小也能印完
+                    while (r == 0 || next < rows.Count)
                     {
-                        string[] cells = rows[r == 0 ? 0 : next];
+                        string[] cells = r == 0 ? rows[0] : rest ?? rows[next];
+                        // 行高取换行后最高的单元格，至少一行字
+                        float height = System.Math.Max(font.Height + 6, cells.Select((t, i) => e.Graphics.MeasureString(t, font, new SizeF(textWidths[i], 999999), wrap).Height + 4).DefaultIfEmpty().Max());
+                        string[] left = null;
+                        if (r > 0 && y + height > bounds.Bottom)
+                        {
+                            // 本页已有数据行，整行移到下一页
+                            if (r > 1)
+                            {
+                                break;
+                            }
+                            // 一页放不下的行，先印能放下的部分
+                            height = System.Math.Max(font.Height + 6, bounds.Bottom - y);
+                            left = RestOfRow(e.Graphics, cells, textWidths, height - 3, font, wrap);
+                        }
                         float x = bounds.Left;
                         for (int c = 0; c < cells.Length; c++)
                         {
                             RectangleF cell = new RectangleF(x, y, widths[c] * scale, height);
                             e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                            e.Graphics.DrawString(cells[c], font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, font.Height));
+                            e.Graphics.DrawString(cells[c], font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, textWidths[c], height - 3), wrap);
                             x += cell.Width;
                         }
                         y += height;
-                        // Only data lines advance next; the header line does not.
+                        // Only a finished data row advances next; the header line and a row that
+                        // continues on the next page do not.
                         if (r++ > 0)
                         {
+                            rest = left;
+                            if (rest != null)
+                            {
+                                break;
+                            }
                             next++;
                         }
                     }
@@ -80,5 +105,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 各单元格在给定高度内印不下的文字；全部印得下时返回null
+        /// </summary>
+        private static string[] RestOfRow(Graphics graphics, string[] cells, float[] textWidths, float textHeight, Font font, StringFormat wrap)
+        {
+            string[] rest = new string[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                int fitted;
+                int lines;
+                graphics.MeasureString(cells[c], font, new SizeF(textWidths[c], textHeight), wrap, out fitted, out lines);
+                // 每页至少前进一个字，保证能印完
+                fitted = System.Math.Max(1, fitted);
+                if (cells[c] != null && fitted < cells[c].Length)
+                {
+                    rest[c] = cells[c].Substring(fitted);
+                }
+            }
+            return rest.Any(t => t != null) ? rest : null;
+        }
     }
 }
